The cache base class handles flat lists one entry at a time, but caches that keep one list per integer key can only drop a whole key. A derived cache has to do the rest by hand, and when an entry changes key it is easy to leave a stale copy under the old one. Derived caches should be able to read a group, loading it on first use, and to update or remove a single entry across all loaded groups. A group that has not been loaded must never look complete. Existing calls keep working as they do.

The class already knows two shapes of cache. One is a flat List<T>, where UpdateCache either replaces the entry at the index that FindInstance returns or adds it, and where RemoveFromCache takes one entry out. The other is a Dictionary<int, List<T>>, and the only operation here that accepts that shape is the RemoveFromCache that takes a ref dictionary and an int key. It removes the whole key, so the support for grouped caches stops at throwing a group away.

That leaves a derived cache to do the work itself. The obvious way is to fetch the right list and hand it to the flat UpdateCache. That works as long as an entry never changes its key. FindInstance only searches the list it is given, comparing ID with ID, so it has no means of noticing that the same ID still sits in a list under another key.

Take a dictionary with key 3 holding IDs 10 and 11, and key 5 holding ID 20. Entry 10 is now assigned to key 5. With the present lines a caller passes the list of key 5 to UpdateCache. FindInstance returns -1, the entry is added, and key 5 holds 20 and 10. Key 3 still holds 10 and 11, so ID 10 appears twice, once with outdated content. With the new overload the same update leaves key 3 with 11 and key 5 with 20 and 10.

The second trap is a key that is absent. Suppose entry 10 moves to key 7 and nothing is cached for 7. Reading dict[7] throws a KeyNotFoundException, so a caller is tempted to create a new list with just that entry. If the table has four rows for key 7, the cache then claims there is one, and nothing corrects it until the key is dropped. I want a missing key to mean one thing only: this group has not been loaded.

That rule decides the behaviour of the grouped UpdateCache. It takes the entry out of every group whose key differs from the given one, then looks up the target group. If the group is there, the flat UpdateCache replaces or adds the entry. If it is not, nothing is stored. In the key 7 example, key 3 ends with 11, key 7 stays absent, and the next read fetches all its rows, including the moved one provided it has been saved by then.

The rule only holds if reading follows it too, so the feature needs a load step beside update and remove. I add a GetFromView overload that takes the dictionary by ref, the key, and the same sqlWhere and orderBy strings as the present method. It returns the cached list when the key exists. Otherwise it calls the existing GetFromView, stores the result under the key and returns it. A null dictionary is created on the first read, which is why the parameter is ref, as it already is on the keyed RemoveFromCache.

The existing load has one property I rely on: an empty result gives an empty list and not null. A key without rows is therefore stored as a loaded, empty group and is not queried again on each read. A later update for that key finds the list and adds to it. I note this at the loop, because someone who changed the method to return null would break the grouped caches without seeing why. If the query throws, the assignment is never reached and the key stays absent.

Removing a single entry is the simplest part. The caller may hold an entry whose key has already changed, so asking for the key would invite the stale copy back. The new RemoveFromCache takes the dictionary and the instance and runs the flat removal over every loaded list. A group that loses its last entry stays as an empty list, since it is still loaded and really is empty.

I considered making the caller pass the old key along with the new one. It would save walking the other groups, but the caller often has only the changed object, and a wrong old key would leave the duplicate silently in place. Walking all groups costs a linear search per list, the same kind of search FindInstance already does, and I accept that for in-memory caches. Simply dropping both keys after each change would also be correct, yet it needs the old key as well and costs a query for each group.

Walking the dictionary while changing the cache deserves a second look. The loops alter the lists held as values, never the dictionary's own keys, so the enumeration stays valid. A null dictionary returns at once in both new operations, matching what the keyed removal does. The design does assume that an ID belongs to one group at a time. A cache that deliberately lists an entry under several keys should not use the grouped update, and the comment on it says so.

Two limits belong in the comments or at least in mind. The strings given to the grouped GetFromView must select exactly the rows of the key, because once the key is cached they are not looked at again. And an entry that is new to a group goes to the end of its list, whatever orderBy says, just as the flat UpdateCache already behaves. An entry that is already in the target group is replaced at its index and keeps its position.

Compatibility rests on overloads. The new UpdateCache has three parameters and the new GetFromView has four, so neither competes with the present two-parameter forms. The new RemoveFromCache takes its dictionary without ref, which separates it from the keyed one, and a List<T> argument cannot bind to it. The existing signatures and bodies stay as they are. The new members are protected, like the keyed removal. A derived class that already declares the same signature would get a hiding warning, which is probably not the case but is worth a build to check.

Tests should pin the move from key 3 to key 5, including that ID 10 occurs once afterwards, and the move to the unloaded key 7, where the key must stay absent. An update within the same group should keep the position, and a removal should empty a group without deleting its key. For reading, two calls with one key should return the same list object, an empty result should be stored, and a read after the keyed removal should query again. The reading tests need a database behind DataAccess, or a derived class that fills the dictionary beforehand for the cached case.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Provides the base properties and methods to manage caches.
+    /// A cache is either a flat list or a dictionary with one list (group) per key.
+    /// In a dictionary a missing key always means that its group has not been loaded yet.
     /// </summary>
     public abstract class CacheBaseClass : IDisposable
     {
@@ -58,7 +60,7 @@
         }
 
         /// <summary>
-        /// Update cache instance.
+        /// Update an instance in a flat list. An unknown ID is added at the end.
         /// </summary>
         /// <param name="list"></param>
         /// <param name="instance"></param>
@@ -72,13 +74,40 @@
                 list[ndxOfInstance] = instance;
         }
 
+        /// <summary>
+        /// Update an instance in a grouped cache. Afterwards no group but the one of the given key
+        /// holds the instance, even if it was cached under another key before.
+        /// Not suitable for caches that list one instance under several keys on purpose.
+        /// </summary>
+        /// <param name="dict"></param>
+        /// <param name="key">key of the group the instance belongs to now</param>
+        /// <param name="instance"></param>
+        protected void UpdateCache<T>(Dictionary<int, List<T>> dict, int key, T instance) where T : IColumnID
+        {
+            // Nothing has been loaded, so there is nothing to update.
+            if (dict == null)
+                return;
+
+            foreach (KeyValuePair<int, List<T>> entry in dict)
+            {
+                if (entry.Key != key)
+                    RemoveFromCache<T>(entry.Value, instance);
+            }
+
+            // A group that is not loaded stays missing. Creating it here with a single
+            // instance would make it look complete.
+            List<T> list;
+            if (dict.TryGetValue(key, out list))
+                UpdateCache<T>(list, instance);
+        }
+
         protected int FindInstance<T>(List<T> list, T instance) where T : IColumnID
         {
             return list.FindIndex(ent => (ent.ID == instance.ID));
         }
 
         /// <summary>
-        /// Remove item from cache
+        /// Remove item from a flat list
         /// </summary>
         /// <param name="list"></param>
         /// <param name="instance"></param>
@@ -91,14 +120,51 @@
                 list.RemoveAt(ndxOfInstance);
         }
 
+        /// <summary>
+        /// Remove a single item from all loaded groups of a grouped cache.
+        /// A group that loses its last item stays loaded as an empty list.
+        /// </summary>
+        /// <param name="dict"></param>
+        /// <param name="instance"></param>
+        protected void RemoveFromCache<T>(Dictionary<int, List<T>> dict, T instance) where T : IColumnID
+        {
+            if (dict == null)
+                return;
+
+            foreach (List<T> list in dict.Values)
+                RemoveFromCache<T>(list, instance);
+        }
+
         protected void RemoveFromCache<T>(ref Dictionary<int, List<T>> dict, int key)
         {
             // A null dictionary or a missing key leaves everything unchanged.
             if (dict == null)
                 return;
 
+            // The group counts as not loaded from here on, the next read of the key loads it again.
             if (dict.ContainsKey(key))
                 dict.Remove(key);
+        }
+
+        /// <summary>
+        /// Get one group of a grouped cache. The group is loaded on first use only.
+        /// </summary>
+        /// <param name="dict">created when it is null</param>
+        /// <param name="key"></param>
+        /// <param name="sqlWhere">must select exactly the rows of the key, ignored once the group is loaded</param>
+        /// <param name="orderBy">ignored once the group is loaded</param>
+        protected List<T> GetFromView<T>(ref Dictionary<int, List<T>> dict, int key, string sqlWhere, string orderBy) where T : DtoBaseClass, new()
+        {
+            if (dict == null)
+                dict = new Dictionary<int, List<T>>();
+
+            List<T> list;
+            if (!dict.TryGetValue(key, out list))
+            {
+                list = GetFromView<T>(sqlWhere, orderBy);
+                dict[key] = list;
+            }
+            return list;
         }
 
         protected List<T> GetFromView<T>(string sqlWhere, string orderBy) where T : DtoBaseClass, new()
@@ -109,7 +175,8 @@
             T instance = new T();
             System.Data.DataTable dataTable = DataAccess.ExecReader(instance.GetSqlSelect(), sqlWhere, orderBy);
 
-            // An empty result returns an empty list, not null.
+            // An empty result returns an empty list, not null. Grouped caches rely on this to
+            // store a key without rows as a loaded group.
             foreach (System.Data.DataRow dataRow in dataTable.Rows)
             {
                 instance = new T();
